The label classes can hold every label of a linkbase file, but they give no way to ask for the one that is wanted. Whoever needs a concept's text in a certain role and language has to walk the links and arcs and compare the fields by hand. We want a label linkbase, and a single label link, to answer that question directly. An exact language should win, a regional variant of the same language should do otherwise, and letter case should not matter. When nothing fits, the answer is null. Existing members keep working as they do.

The label classes are plain holders today. LabelLinkbase exposes LabelLinks and LabelLink exposes LabArcs, each through a getter and setter that do no more than pass the list along. An arc already carries all that is needed to pick a label: the concept href in FromHref, and Language and Role taken from the joined resource. What is missing is the question itself, namely which arc gives the text for this concept, in this role, in this language.

The need follows from the nesting. To reach an arc, a caller has to go through the list of links and then through the list of arcs, and I know that the loading code already flattens the two levels with SelectMany to do so. Anyone who wants one label has to repeat that walk and add the comparisons. The href and role comparisons are easy, but language is where separate copies would probably drift apart: one would compare strictly, another would ignore case, a third would forget regional tags.

So I put the search where the data lives. LabelLinkbase and LabelLink each get a FindLabel taking the href, the role and the language, and LabelArc gets MatchLanguage, which rates its own language against a wanted one. The link searches its arcs, the linkbase asks each link and keeps the best answer. A single method on the linkbase would also work, but a caller holding only a LabelLink would gain nothing, and the loop would reach through two levels at once.

The rating is a small integer rather than a yes or no because there are two grades of success. Equal tags give 2, the same primary language gives 1, and anything else gives 0. With a bool I would need two passes over the arcs, one strict and one loose, and the linkbase would have to run both across all its links to avoid settling for a loose match in the first link while an exact one waits in the second. With a number, one pass and a greater-than comparison are enough at both levels.

Take a link with two arcs for the same href and role: first one with Language "en-GB" and the text "Turnover", then one with Language "en" and the text "Revenue". Today the link can only hand back the list of both, and the choice is left to the caller. With the new method, asking for "en" rates the first arc 1 and keeps it for the moment, then rates the second 2 and returns "Revenue". Asking for "EN" gives the same, since the comparison is OrdinalIgnoreCase.

Asking the same link for "en-US" is the looser case. Neither tag is equal, but both share the part before the hyphen, so both rate 1. Only a strictly higher rating replaces the current best, so the first arc stays and the answer is "Turnover". That is a deliberate rule: between equals, list order decides, and the result is predictable. Asking for "de" rates both arcs 0, nothing is ever kept, and the method returns null instead of a text in a language nobody asked for.

Empty values need a decision too. If either the arc's language or the wanted one is null or empty, the rating is 0, so a label without a language is never offered as a match for a named one, and a search without a language finds nothing. The lists can be null as well, because the getters return whatever the field holds, and an object whose list has not been set yet has nothing to search. In both classes I treat that as no label found. Null entries inside a list I leave alone, since the loader probably never adds any.

Href and role are compared exactly, with the ordinary string operator. Both are identifiers, and a looser comparison could join a label to the wrong concept. This means the caller must pass the href in the same form in which the arcs store it. Whether every place in the program holds it in that form still has to be checked before existing lookups are moved over, so I do not touch any of them here.

Nothing existing changes its behaviour. The properties stay as they are, the new members are methods only, and no new state is stored in the objects, so whatever fills or saves them should not notice. The StringComparison type needs the System namespace, hence the extra using. I also extend the summary of LabelArc by a line that says which three values a label is looked up by, because that is now part of what the class is for.

A test should pin down the order of preference first: an exact language after a regional one in the same link, and the same pair split over two links, must both give the exact one. Then it should cover a tie that returns the earlier arc, a different letter case, a wrong role or href that returns null, and a linkbase whose LabelLinks was never set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TaxonomyLoader
@@ -22,6 +23,26 @@
             get { return labelLinks; }
             set { labelLinks = value; }
         }
+
+        /// <summary>
+        /// Finds the label of a concept in the given role and language over all label links.
+        /// The same language tag wins over a mere regional variant ("en" and "en-GB"); between
+        /// equals the first one wins. Returns null if there is no such label.
+        /// </summary>
+        public LabelArc FindLabel(string fromHref, string role, string language)
+        {
+            LabelArc best = null;
+            if (labelLinks == null)
+                return best;
+
+            foreach (LabelLink ll in labelLinks)
+            {
+                LabelArc la = ll.FindLabel(fromHref, role, language);
+                if (la != null && (best == null || la.MatchLanguage(language) > best.MatchLanguage(language)))
+                    best = la;
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -36,11 +57,38 @@
             get { return labArcs; }
             set { labArcs = value; }
         }
+
+        /// <summary>
+        /// Finds the label of a concept in this link only, by the same rules as
+        /// LabelLinkbase.FindLabel. Returns null if there is no such label.
+        /// </summary>
+        public LabelArc FindLabel(string fromHref, string role, string language)
+        {
+            LabelArc best = null;
+            int bestMatch = 0;
+            if (labArcs == null)
+                return best;
+
+            foreach (LabelArc la in labArcs)
+            {
+                if (la.FromHref != fromHref || la.Role != role)
+                    continue;
+
+                int match = la.MatchLanguage(language);
+                if (match > bestMatch)
+                {
+                    best = la;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
     /// A concept-label arc joined with the label resource it points to: FromHref is the concept
     /// href, To the resource label, and Id, LabelValue, Language and Role come from the resource.
+    /// A label is looked up by FromHref, Role and Language together.
     /// </summary>
     public class LabelArc
     {
@@ -87,6 +135,22 @@
             get { return role; }
             set { role = value; }
         }
+
+        /// <summary>
+        /// Rates the language of this label against the wanted one, ignoring case: 2 for the same
+        /// tag, 1 for the same primary language, 0 for another language or if either is missing.
+        /// </summary>
+        public int MatchLanguage(string wanted)
+        {
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(wanted))
+                return 0;
+            if (string.Equals(language, wanted, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            string ownPrimary = language.Split('-')[0];
+            string wantedPrimary = wanted.Split('-')[0];
+            return string.Equals(ownPrimary, wantedPrimary, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
     }
 
     /// <summary>
